When the body stays against a wall, each physics step adds another instant burst of yaw spin. At the default strength this is 5 rad/s per ray that hits, and 10 when both rays on one side hit. The wall response keeps adding spin, so scraping along a wall for a few steps makes the vehicle whip around far harder than one nudge away would.

Designers should be able to set an upper limit on how fast the walls alone can spin the body. Leaving the limit unset must keep today's behaviour exactly, so existing prefabs and tests do not change.

Every FixedUpdate casts four rays: straight left and right, plus forward-left and forward-right at 1.25 times rayDistance. Each ray that hits the wall layer calls AddTorque about transform.up with ForceMode.VelocityChange, using a magnitude of repulsionForce * 0.1f. VelocityChange ignores mass, so with the default of 50 each hit adds exactly 5 rad/s of yaw. A side where both rays hit adds 10 in one step. Nothing in CheckCollision looks at how fast the body is already turning. While the body is within range of a wall, the same kick repeats every physics step on top of whatever spin the previous steps left behind. The header comment says this outright.

One fix the code hints at is to lower repulsionForce. That only changes how fast the spin builds up, not whether it keeps building, and it also weakens the first correction, which is the part that feels right. Another option is to clamp body.angularVelocity after the fact. That would also limit spin coming from steering, collisions or anything else acting on the Rigidbody, which is not this component's concern. What I want is narrower: the wall response should not push the yaw rate past a chosen speed in the direction it is turning the body, and it should leave every other source of rotation alone.

So I am adding a public float, maxWallYawSpeed, in rad/s, with a French tooltip like the other fields. It defaults to 0, and 0 means no limit. With the default, the math in CheckCollision is unchanged: the impulse stays repulsionForce * 0.1f and goes to the same AddTorque call. That matters because the test setup only sets wallLayer and relies on every other default. I treat any value that is not greater than zero as unlimited rather than rejecting negatives, because that keeps the check a single comparison.

When the limit is set, CheckCollision measures the current yaw rate as Vector3.Dot(body.angularVelocity, transform.up), multiplied by torqueDirection. That gives the speed already going the way this hit wants to turn. The impulse becomes the smaller of the normal kick and the headroom left under the cap. If there is no headroom, the hit adds nothing and returns early. A body spinning toward the wall has a negative value here, so its headroom is larger than the cap and it gets the full kick unless the kick exceeds that headroom. The correction away from the wall is weakened only when the kick exceeds that headroom.

There is a catch with several hits in one step. AddTorque with VelocityChange is probably queued and applied during the simulation step, so body.angularVelocity does not yet include the kick from the first ray when the second ray is checked. Reading it twice would let both rays on one side each add their full headroom and overshoot the cap. To handle this I keep a private float, wallSpinThisStep. It is reset to zero at the top of FixedUpdate, right after the null check. Each applied impulse adds its signed amount to it, and the measured yaw rate includes it. Because the value is signed, it also handles a narrow corridor correctly: a left-side hit followed by a right-side hit in the same step sees the first hit's contribution as counter-spin.

Two examples with repulsionForce 50 and a body not spinning. Under the present lines, if both left rays hit, the left ray has a negative dot with transform.right and gets torqueDirection +1, and so does diagLeft. Each adds 5, for 10 rad/s this step, and another 10 on every following step the body stays in range. Under the new lines with maxWallYawSpeed at 6, the left ray sees a current rate of 0, takes min(5, 6) = 5, and records 5. diagLeft then sees 5, takes min(5, 1) = 1, and the step totals 6. On the next step the rate is around 6, minus whatever damping removed, so the walls add little or nothing. In the second example the body is already yawing at -3, toward the left wall, and only the straight-left ray hits. With a cap of 6 the headroom is 9, so it still gets the full 5 and ends near 2.

Two comments become wrong and need fixing. The file header says staying against a wall keeps adding spin every step, which is now only true without a limit. The comment above AddTorque says a side where both rays hit gets 10 in one step, which now also only holds when no limit is set. The torqueDirection sign logic and its comment stay as they are. The ray directions, distances and gizmos do not change.

A test should check three things. With the default, two hits on one side still change yaw by 10 in a single step. With a cap of 6, the same setup stops at 6 and stays there over several steps against the wall. With a cap and a body spinning toward the wall, the full 5 rad/s correction still applies. It would also be worth checking that a hit on the opposite side in the same step is measured against the spin already added, not against the stale angular velocity.

@@ -2,7 +2,8 @@
  * Each physics step casts four rays from the body's position against the wall layer: straight left
  * and right, plus forward-left and forward-right at 1.25 times the distance. Each hit yaws the
  * body away from that side. Turning is an instant change in angular velocity, so staying against a
- * wall keeps adding spin every step.
+ * wall keeps adding spin every step, unless maxWallYawSpeed is set: then the walls stop adding yaw
+ * once the body already turns away from them at that speed. Spin toward the wall is always corrected.
  */
 using UnityEngine;
 
@@ -17,7 +18,14 @@
     [Tooltip("Distance maximale du raycast.")]
     public float rayDistance = 1f;
 
+    [Tooltip("Vitesse de lacet maximale (rad/s) que les murs peuvent imposer. 0 = illimitée.")]
+    public float maxWallYawSpeed = 0f;
+
     private Rigidbody body;
+
+    // Spin added by the walls during the current step, signed about transform.up. AddTorque is only
+    // applied by the simulation, so angularVelocity does not include it yet.
+    private float wallSpinThisStep;
 
     void Start()
     {
@@ -27,6 +35,8 @@
     void FixedUpdate()
     {
         if (body == null) return;
+
+        wallSpinThisStep = 0f;
 
         // Directions locales
         Vector3 left = -transform.right;
@@ -55,9 +65,20 @@
             // Rays pointing to the right give -1, a negative spin about up that turns the nose
             // left, away from the wall; rays pointing left give +1.
             float torqueDirection = Vector3.Dot(rayDir, transform.right) > 0 ? -1f : 1f;
-            // VelocityChange ignores mass, so the default of 50 adds 5 rad/s per hit, and a side
-            // where both rays hit gets 10 in one step.
-            body.AddTorque(transform.up * torqueDirection * repulsionForce*0.1f, ForceMode.VelocityChange);
+            // VelocityChange ignores mass, so the default of 50 adds 5 rad/s per hit, and without a
+            // limit a side where both rays hit gets 10 in one step.
+            float impulse = repulsionForce * 0.1f;
+
+            if (maxWallYawSpeed > 0f)
+            {
+                // Yaw already going the way this hit wants to turn, including earlier hits this step.
+                float currentYaw = (Vector3.Dot(body.angularVelocity, transform.up) + wallSpinThisStep) * torqueDirection;
+                impulse = Mathf.Min(impulse, maxWallYawSpeed - currentYaw);
+                if (impulse <= 0f) return;
+            }
+
+            wallSpinThisStep += torqueDirection * impulse;
+            body.AddTorque(transform.up * torqueDirection * impulse, ForceMode.VelocityChange);
         }
     }
 
